When a SIE file has no usable type record and its content gives no clue either, the chart-of-accounts type dialog behaves as if the matter were settled. It uses the trimmed layout meant for a single applicable type and preselects New, so a user who just presses OK loads the file as the new type on no evidence at all.

In that case the dialog should present the question as open, with its case icon and full height, and preselect the No choice, so that OK alone reports ccoatNone. All other combinations of findings must look and behave as they do today.

The constructor receives two findings, the type the file's record declares and the type the content seems to be. Two decisions in it rest on how those findings combine: whether at least two options are open, and which radio button starts out checked. Both go wrong for the same combination, a record that declares neither Old nor New together with content that is coatistbUnknown. Nothing is known about the file there, yet the dialog treats the answer as good as found.

The first decision is the AtLeastTwoOptions expression. It is true when record and content contradict each other, or when the content is coatistbBoth. Its comment states outright that unknown content never makes it true. That is right when the record names a type, because then one finding stands unopposed. It is wrong when the record is silent as well, because Old and New are then equally possible, which is exactly what the name of the variable claims to detect.

The second decision is the preselection. Old is checked when the content looks Old, or when the record says Old and the content is not New. Everything else falls into the else branch and checks New. The comment there admits that a record of None with unknown content lands in that branch, and that the No button is never preselected. So New serves both as a finding and as the leftover, and the checked button alone does not tell the user which one it is.

This matters because the preselected button is what a hurried user accepts. OKButtonClick reports the type that belongs to the checked button, so pressing OK without touching anything yields ccoatNew for a file that gave no reason for it. I expect the loading code to interpret accounts by that answer, though how much damage a wrong type does there still has to be checked. In any case the dialog should not invent a finding.

Take the failing input with its values: record None, content coatistbUnknown, 16-color icons not requested and the color check passing. Today AtLeastTwoOptions is false, so the first index term is 1 and the case icon index is 1. The layout loses 24 pixels of height in all, as the comment on the height step says, 8 of them in that step. New is checked, and OK gives ccoatNew. With the new rule AtLeastTwoOptions is true, the index is 0, no height is taken off, No is checked, and OK gives ccoatNone.

Now a neighbour that must not move: record Old, content coatistbUnknown. Today AtLeastTwoOptions is false, the same 24 pixels go, and Old is checked because the record says Old and the content is not New. Under the new rule the undetermined test fails on the declared type, so HasAtLeastTwoOptions returns false, the 8 pixels still come off, and GetSuggestedChartOfAccountsType returns ccoatOld. The outcome is identical, which is what I want for every combination where at least one finding speaks.

I put the condition into one small static function, IsTypeUndetermined, because three places need it: the options test, the height step and the suggestion. Repeating a three-part comparison in each would invite the same kind of drift that produced this gap. The two decisions become static functions beside it, taking the two findings and touching no control, so the rules can be read together rather than being picked out of the layout code in the constructor.

For the record I test that it is neither Old nor New, rather than comparing it with a particular member for a missing record. The preselection only ever asks about Old, and the options test only about Old and New, so any further value already counts as no declaration. Phrasing the new test the same way keeps that reading, and it does not depend on whether the enumeration has one or several ways of saying that nothing was declared.

HasAtLeastTwoOptions switches on the apparent type. Both is always open, Old is open only against a declared New, and New only against a declared Old, which matches the three parts of the present expression. Unknown goes to the default case, which asks IsTypeUndetermined. A value outside the four named ones also ends up there and gets false, since it is not coatistbUnknown, so such a value keeps its present result too.

The height step needs its own condition. If only AtLeastTwoOptions changed, the form would keep the 16 pixels tied to that flag but still lose 8 for unknown content, ending up slightly shorter than every other dialog that shows the case icon. The contents of an untrimmed form would probably get tight at the bottom. So the 8 pixels now come off only when the content is unknown and the type is not undetermined, and the comment about the 24 pixels is narrowed to match.

Another way would be to leave all three radio buttons unchecked, so that the user has to decide. OKButtonClick maps no checked button to ccoatNone, so the result would be the same, but the user would confirm a choice that the dialog never displays. Blocking OK until something is picked would add a new state to the form for little gain. Checking No says on screen what will be reported, and it uses an answer the dialog already offers.

I also considered treating a silent record with content of coatistbBoth the same way, since that too leaves both types possible. I leave it alone. There the content has been judged and fits either type, so New is a workable default, and AtLeastTwoOptions is already true for it, so the case icon marks the question as open. Only the combination with no evidence at all lacks both the signal and a defensible default.

For callers the only difference is that ChosenChartOfAccountsType can be ccoatNone after an untouched OK on an undetermined file. That value is possible today whenever the user picks No, so code reading the property should already cope with it; I would still check that at the place where the file is loaded. The constructor's parameters stay as they are, and SieReader2, which creates the form with null and FormOptions.None, is not affected by any signature.

A test should run through all combinations of the record values Old, New and None with the four content values, twelve in all, and pin the checked button, the form height and the value after OKButtonClick. Eleven must match today's results. The twelfth, None with Unknown, must have No checked, keep the full height and give ccoatNone. None with Both still checking New deserves an explicit assertion, because it is the nearest case that a looser condition would sweep up by mistake.

@@ -2,7 +2,8 @@
  * Builds the dialog in which the user picks the chart-of-accounts type to load a SIE file with.
  * The constructor takes two findings, the type declared by the file's type record and the type the
  * content appears to be. From them it picks the case icon, trims the layout when only one option
- * applies, loads the matching explanatory text and preselects a radio button. OKButtonClick turns
+ * applies, loads the matching explanatory text and preselects a radio button. When neither finding
+ * names a type, the question counts as open and the No button is preselected. OKButtonClick turns
  * the checked radio button into FChosenChartOfAccountsType, which ChosenChartOfAccountsType
  * exposes. FHelpTopicId is set once in the constructor and drives both the Help button and the
  * keyboard help shortcut.
@@ -58,6 +59,51 @@
 		internal TChosenChartOfAccountsType FChosenChartOfAccountsType;
 		
 		/// <summary>
+		/// True when neither finding names a type: the record declares neither Old nor New, and the
+		/// content gives no clue.
+		/// </summary>
+		private static bool IsTypeUndetermined(TChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord ADeclaredType, TChartOfAccountsTypeItSeemsToBe AApparentType)
+		{
+			return (AApparentType == TChartOfAccountsTypeItSeemsToBe.coatistbUnknown) && (ADeclaredType != TChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord.coatatcoatrOld) && (ADeclaredType != TChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord.coatatcoatrNew);
+		}
+		/// <summary>
+		/// True when the findings leave more than one type open: they contradict each other, the
+		/// content fits both types, or nothing is known at all.
+		/// </summary>
+		private static bool HasAtLeastTwoOptions(TChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord ADeclaredType, TChartOfAccountsTypeItSeemsToBe AApparentType)
+		{
+			switch (AApparentType)
+			{
+				case TChartOfAccountsTypeItSeemsToBe.coatistbBoth:
+					return true;
+				case TChartOfAccountsTypeItSeemsToBe.coatistbOld:
+					return ADeclaredType == TChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord.coatatcoatrNew;
+				case TChartOfAccountsTypeItSeemsToBe.coatistbNew:
+					return ADeclaredType == TChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord.coatatcoatrOld;
+				default:
+					return IsTypeUndetermined(ADeclaredType, AApparentType);
+			}
+		}
+		/// <summary>
+		/// The type to preselect. The content outweighs the record when it points to one type;
+		/// ccoatNone is suggested only when neither finding names a type.
+		/// </summary>
+		private static TChosenChartOfAccountsType GetSuggestedChartOfAccountsType(TChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord ADeclaredType, TChartOfAccountsTypeItSeemsToBe AApparentType)
+		{
+			if (IsTypeUndetermined(ADeclaredType, AApparentType))
+			{
+				return TChosenChartOfAccountsType.ccoatNone;
+			}
+			// Old when the content looks Old, or when the record says Old and the content is not
+			// New (Unknown or Both).
+			if ((AApparentType == TChartOfAccountsTypeItSeemsToBe.coatistbOld) || ((ADeclaredType == TChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord.coatatcoatrOld) && (AApparentType != TChartOfAccountsTypeItSeemsToBe.coatistbNew)))
+			{
+				return TChosenChartOfAccountsType.ccoatOld;
+			}
+			return TChosenChartOfAccountsType.ccoatNew;
+		}
+		
+		/// <summary>
 		/// Constructor for objects of class TSieChartOfAccountsTypeForm.
 		/// The parts of the constructor that are not created by Delphi follow below.
 		/// </summary>
@@ -89,10 +135,9 @@
 				var TempIcon = new TIcon();
 				try
 				{
-					// True when record and content disagree (record New but content Old, or the
-					// reverse) or when the content fits both types. Unknown content never makes
-					// this true, and neither does a record of None with content Old or New.
-					bool AtLeastTwoOptions = ((AChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord == TChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord.coatatcoatrNew) && (AChartOfAccountsTypeItSeemsToBe == TChartOfAccountsTypeItSeemsToBe.coatistbOld)) || ((AChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord == TChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord.coatatcoatrOld) && (AChartOfAccountsTypeItSeemsToBe == TChartOfAccountsTypeItSeemsToBe.coatistbNew)) || (AChartOfAccountsTypeItSeemsToBe == TChartOfAccountsTypeItSeemsToBe.coatistbBoth);
+					// Unknown content makes this true only when the record names no type either. A
+					// record of None with content Old or New leaves it false.
+					bool AtLeastTwoOptions = HasAtLeastTwoOptions(AChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord, AChartOfAccountsTypeItSeemsToBe);
 					// Index ranges 0 to 3: the first term gives 0 for two options or 1 otherwise,
 					// and the second adds 0 when the color-depth check passes or 2 otherwise. For
 					// example, two options with 16-color icons requested gives 0 + 2 = 2.
@@ -116,9 +161,10 @@
 					TempIcon.Free();
 				}
 			}
-			// Unknown content always leaves AtLeastTwoOptions false, so together with the step
-			// above this takes 24 pixels off the height.
-			if (AChartOfAccountsTypeItSeemsToBe == TChartOfAccountsTypeItSeemsToBe.coatistbUnknown)
+			// Unknown content beside a declared type leaves AtLeastTwoOptions false, so together
+			// with the step above this takes 24 pixels off the height. An undetermined type keeps
+			// the full height, like every other case with at least two options.
+			if ((AChartOfAccountsTypeItSeemsToBe == TChartOfAccountsTypeItSeemsToBe.coatistbUnknown) && (IsTypeUndetermined(AChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord, AChartOfAccountsTypeItSeemsToBe) == false))
 			{
 				this.Height = this.Height - 8;
 			}
@@ -192,16 +238,20 @@
 						break;
 				}
 			}
-			// Old is preselected when the content looks Old, or when the record says Old and the
-			// content is not New (Unknown or Both). Every other case, including record None with
-			// Unknown content, preselects New. The No radio button is never preselected here.
-			if ((AChartOfAccountsTypeItSeemsToBe == TChartOfAccountsTypeItSeemsToBe.coatistbOld) || ((AChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord == TChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord.coatatcoatrOld) && (AChartOfAccountsTypeItSeemsToBe != TChartOfAccountsTypeItSeemsToBe.coatistbNew)))
+			// The No radio button is preselected only when neither finding names a type, so that
+			// pressing OK at once does not claim a type nothing points to.
+			TChosenChartOfAccountsType SuggestedType = GetSuggestedChartOfAccountsType(AChartOfAccountsTypeAccordingToChartOfAccountsTypeRecord, AChartOfAccountsTypeItSeemsToBe);
+			if (SuggestedType == TChosenChartOfAccountsType.ccoatNew)
+			{
+				this.NewChartOfAccountsTypeRadioButton.Checked = true;
+			}
+			else if (SuggestedType == TChosenChartOfAccountsType.ccoatOld)
 			{
 				this.OldChartOfAccountsTypeRadioButton.Checked = true;
 			}
 			else
 			{
-				this.NewChartOfAccountsTypeRadioButton.Checked = true;
+				this.NoChartOfAccountsTypeRadioButton.Checked = true;
 			}
 			this.FHelpTopicId = AHelpTopicId;
 			// An empty topic hides the button even when AShowHelpButton is true.
@@ -216,7 +266,8 @@
 		}
 		/// <summary>
 		/// Sets mrOK and then records the choice. A checked No button, or no checked button at all,
-		/// maps to ccoatNone.
+		/// maps to ccoatNone. That is also the result of an untouched OK when neither finding
+		/// named a type.
 		/// </summary>
 		public void OKButtonClick(object Sender)
 		{
